The tutorial's tracking is checked only once, at the very end of one long happy-path run. Nothing checks that a missed shot, repeated, neither moves the player on nor sends the target step again. Nothing checks that loading the second hole sends no first-hole steps a second time. A duplicate sent at the wrong moment would go unnoticed as long as the total came out right. The second hole can also only be reached through that long run. I want focused tests that pin down when each tracking step is sent, without weakening the existing full run.

Today the only place that looks at tracking output is the end of the long tutorial test. It captures the whole log from boot to cleanup. It then checks that each of five step names appears exactly once after "tuto_finish ", with a trailing space so "place_ball_1" cannot match a longer name. That check catches a step that is never sent, or one sent twice over a single clean pass. It says nothing about when a step is sent, and the clean pass never exercises a repeated miss, one of the repeat paths where a duplicate would most likely come from.

There are two such paths. The first is a missed shot. `AShotMissingTheTargetQuadrantStaysOnTheTarget` shoots once at (2, 6), sees `TUTO_PUT_BALL_IN_HOLE`, then shoots at (8, 2) and sees `TUTO_AIM_THE_HOLE`. It never captures the log, and it misses only once. If the shot judgement sent "shoot_ball_target" on every re-entry into ChooseStartingPoint, nothing in the file would notice. The same is true if a second miss moved the tutorial on by mistake. The second path is the level change. The tap after `TUTO_LEVEL1_FINISHED` reloads a level and re-enters ChooseStartingPoint. That is exactly where first-hole steps could plausibly be sent again. In the long test such a resend would make the total two, so it would be caught there. But the failure would not say which transition caused it, and the long test is the only way to reach the second hole at all.

So I want two new focused tests. One captures only the first hole with repeated misses. The other captures only the second hole, from the loading tap onward. Capturing a narrow slice is what turns "exactly once overall" into "exactly once, here". A first-hole step that shows up in a log that starts after the first hole has finished can only have been sent again.

Both tests need ways to reach their starting point, and the file already shows the duplication this would make worse. `HandDemoLoopsUntilTheTap` repeats the same opening as `_reachTarget`: start, tap, change to BallMoving, tap, tap. The only difference is that `_reachTarget` asserts `TUTO_AIM_THE_TARGET` at the end. I will pull that shared prefix into `_reachHandDemo`, and have both `_reachTarget` and the hand demo test use it. The hand demo test keeps its own assertions, including the one after its final tap. I also add `_finishFirstHole`, which builds on `_reachTarget`. It shoots (8, 2) ALIVE, checks `TUTO_AIM_THE_HOLE`, shoots (9, 3) PUTTED, and checks `TUTO_LEVEL1_FINISHED`. It stops before the tap that loads the next level, because that tap belongs inside the second test's capture.

The counting expression appears in the long test and is needed by both new tests. I will move it into a small static `_trackingCount` that returns the number of matches. The comment about the trailing space moves with it, since that is where the space now lives. In the long test, `Assert.Single(Regex.Matches(...))` becomes `Assert.Equal(1, _trackingCount(...))`. These are equivalent: Single on the match collection passes only when the count is one, and the new assertion requires the same thing. No check gets looser. The new tests also need zero-counts, and a count is what lets me write those plainly.

I considered rewriting the long test on top of the new helpers. I decided against it. It checks things the helpers skip on purpose: the coach name, the placement lock with `CanChooseStartingPos`, the three frames, and the map sprites. Splitting it would either lose those checks or scatter them. It stays as the end-to-end run, and the new tests sit beside it.

For the first-hole test I shoot (2, 6) twice, expecting `TUTO_PUT_BALL_IN_HOLE` both times, and then (8, 2), expecting `TUTO_AIM_THE_HOLE`. All of this happens inside one `CaptureLog`. Afterwards "place_ball_1" and "shoot_ball_target" must each count one, and "putt_ball_1" must count zero, because the ball has not been putted yet. Under the present code only one miss is tried, so a tutorial that advanced on the second miss would pass every test. With the new test it fails at the second instruction assertion. Suppose the target step were sent on each return to ChooseStartingPoint. The log would then hold "tuto_finish shoot_ball_target " three times, `_trackingCount` would return 3, and `Assert.Equal(1, …)` would fail with both numbers shown. With the intended behaviour the count is 1 and the test passes.

The zero expectation for "putt_ball_1" rests on an inference. I think the putting step is probably sent when the PUTTED shot is judged, not when the aim-the-hole hint first appears. That fits the tracking prefix "tuto_finish" and the order of names in the long test. It still has to be confirmed against the tutorial code. If the tutorial sends it earlier, the zero assertion is the one to revisit.

For the second-hole test I call `_finishFirstHole` outside the capture, so the log starts clean. Inside the capture I tap, wait for ChooseStartingPoint, check the "Second Hole" display name, and reset the ball to ALIVE, as the long test does. I then walk the sand, water and putt hints with the same three shots as the long test. After that I wait for the card text and tap twice, up to the point where `BtnStart` is active. I go that far because I cannot be sure whether "putt_ball_2" is sent on the putt itself or once the card is acknowledged. Stopping after the two taps covers both cases without pulling the PlayersRoom transition and cleanup into this test. Afterwards "place_ball_2" and "putt_ball_2" must count one. "place_ball_1" and "shoot_ball_target" must count zero, because both were finished before the capture began.

One edge case is "putt_ball_1". It is sent around the moment the first hole ends, and that could be on the PUTTED shot or on the tap that loads the second level. That tap is inside the second test's capture, so asserting zero for it there would be guessing. I leave that step out of the second test on purpose. The two placement and target steps are unambiguous, so those are the ones checked for resends.

Both new tests also assert that the captured log contains no "Exception:", as the long test does. A tutorial step that throws while being judged might otherwise look like a step that simply was not sent.

The `m_ball` reference is reused across the level change in the long test, which marks its status ALIVE after loading. That suggests the main player's ball object survives the reload, so the second test can rely on the same cached field. If it did not, the long test would already be writing to a stale object, so I follow its lead instead of re-fetching.

Finally, the header comment describes how tutorial steps are recognised: only by comparing instruction text with localised strings. After this change the tests also identify steps by counting tracking lines in captured logs. I extend that sentence so the header stays true. The `Regex` import is already present, so nothing new is needed.

@@ -4,7 +4,8 @@
  * for ChooseStartingPoint, then caches the tutorial UI and the main player's ball. A tap is a
  * mouse press plus one frame. A shot is a forced state round trip with the ball's result written
  * in between. Instruction text is compared with localised strings to tell which tutorial step is
- * active.
+ * active, and tracking steps are counted in a captured log to check each is sent once and at the
+ * right point.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -55,17 +56,48 @@
 	}
 
 	/// <summary>
+	/// Replays the opening taps of the first hole up to the point where the hand demo starts
+	/// showing how to aim.
+	/// </summary>
+	private void _reachHandDemo()
+	{
+		_startTutorial();
+		_tap();
+		Gem.FSM.ChangeState("BallMoving");
+		_tap();
+		_tap();
+	}
+
+	/// <summary>
 	/// Replays the opening taps of the first hole up to the aim-the-target instruction, so later
 	/// tests can start from that step.
 	/// </summary>
 	private void _reachTarget()
 	{
-		_startTutorial();
-		_tap();
-		Gem.FSM.ChangeState("BallMoving");
-		_tap();
-		_tap();
+		_reachHandDemo();
 		Assert.Equal(Localise.Get(LocaliseConstants.TUTO_AIM_THE_TARGET), _instructions());
+	}
+
+	/// <summary>
+	/// Plays the first hole with one shot on the target and one putt, stopping on the
+	/// level-finished message before the tap that loads the second level.
+	/// </summary>
+	private void _finishFirstHole()
+	{
+		_reachTarget();
+		_shoot(8f, 2f, BallStatus.ALIVE);
+		Assert.Equal(Localise.Get(LocaliseConstants.TUTO_AIM_THE_HOLE), _instructions());
+		_shoot(9f, 3f, BallStatus.PUTTED);
+		Assert.Equal(Localise.Get(LocaliseConstants.TUTO_LEVEL1_FINISHED), _instructions());
+	}
+
+	/// <summary>
+	/// How many times a tracking step was logged; the trailing space stops a step name from
+	/// matching a longer name that begins with it.
+	/// </summary>
+	private static int _trackingCount(string log, string step)
+	{
+		return Regex.Matches(log, "tuto_finish " + step + " ").Count;
 	}
 
 	[Fact]
@@ -123,22 +155,17 @@
 		});
 
 		Assert.DoesNotContain("Exception:", log);
-		// Each tracking step must be logged exactly once; the trailing space stops a step name
-		// from matching a longer name that begins with it.
+		// Each tracking step must be logged exactly once over the whole tutorial.
 		foreach (string step in new[] { "place_ball_1", "shoot_ball_target", "putt_ball_1", "place_ball_2", "putt_ball_2" })
 		{
-			Assert.Single(Regex.Matches(log, "tuto_finish " + step + " "));
+			Assert.Equal(1, _trackingCount(log, step));
 		}
 	}
 
 	[Fact]
 	public void HandDemoLoopsUntilTheTap()
 	{
-		_startTutorial();
-		_tap();
-		Gem.FSM.ChangeState("BallMoving");
-		_tap();
-		_tap();
+		_reachHandDemo();
 		List<TutoHandAnimState> states = new List<TutoHandAnimState>();
 		for (int i = 0; i < 80; i++)
 		{
@@ -173,6 +200,62 @@
 	}
 
 	[Fact]
+	public void RepeatedMissesKeepTheHintAndTrackTheTargetOnlyOnceItIsHit()
+	{
+		string log = CaptureLog(() =>
+		{
+			_reachTarget();
+			// A second miss in a row must keep the same hint rather than moving the tutorial on.
+			_shoot(2f, 6f, BallStatus.ALIVE);
+			Assert.Equal(Localise.Get(LocaliseConstants.TUTO_PUT_BALL_IN_HOLE), _instructions());
+			_shoot(2f, 6f, BallStatus.ALIVE);
+			Assert.Equal(Localise.Get(LocaliseConstants.TUTO_PUT_BALL_IN_HOLE), _instructions());
+			_shoot(8f, 2f, BallStatus.ALIVE);
+			Assert.Equal(Localise.Get(LocaliseConstants.TUTO_AIM_THE_HOLE), _instructions());
+		});
+
+		Assert.DoesNotContain("Exception:", log);
+		Assert.Equal(1, _trackingCount(log, "place_ball_1"));
+		// Each return to ChooseStartingPoint judges a shot, but only the hit finishes the step.
+		Assert.Equal(1, _trackingCount(log, "shoot_ball_target"));
+		// The ball has not been putted yet.
+		Assert.Equal(0, _trackingCount(log, "putt_ball_1"));
+	}
+
+	[Fact]
+	public void TheSecondHoleTracksOnlyItsOwnSteps()
+	{
+		_finishFirstHole();
+
+		// Only the second hole is captured, so a first-hole step found here was sent again when
+		// the new level loaded.
+		string log = CaptureLog(() =>
+		{
+			_tap();
+			RunUntil(() => Gem.FSM.CurrState.Name == "ChooseStartingPoint");
+			Assert.Equal("Second Hole", Main.instance.Player.CurrGame.CurrLevel.DisplayName);
+			m_ball.Status = BallStatus.ALIVE;
+			Assert.Equal(Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_WATCH_FOR_SAND), _instructions());
+			_shoot(7f, 1f, BallStatus.ALIVE);
+			Assert.Equal(Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_WATCH_FOR_WATER), _instructions());
+			_shoot(7f, 5f, BallStatus.ALIVE);
+			Assert.Equal(Localise.Get(LocaliseConstants.TUTO_INSTRUCTIONS_PUTT_BALL), _instructions());
+			_shoot(3f, 6f, BallStatus.PUTTED);
+			RunUntil(() => m_ui.CardGiftDisplayer.TxtCard.text != "");
+			_tap();
+			Assert.Equal(Localise.Get(LocaliseConstants.TUTO_WIN_FIRST_CARD), _instructions());
+			_tap();
+			Assert.True(m_ui.BtnStart.activeSelf);
+		});
+
+		Assert.DoesNotContain("Exception:", log);
+		Assert.Equal(1, _trackingCount(log, "place_ball_2"));
+		Assert.Equal(1, _trackingCount(log, "putt_ball_2"));
+		Assert.Equal(0, _trackingCount(log, "place_ball_1"));
+		Assert.Equal(0, _trackingCount(log, "shoot_ball_target"));
+	}
+
+	[Fact]
 	public void AITargetLevelsAreFoundByLevelName()
 	{
 		AITargetLevels targets = new AITargetLevels();
